The header and the call rows of the telephone fee detail report take their filters from different places, at whatever moment each is requested. If a date or the extension number is changed before refreshing, a report still loading, or loaded again, can show a header range that does not match its rows. Both should always describe the filters in force when the report was displayed, and later changes should wait for the next refresh. Refreshing with an empty date or a start later than the end should tell the user why and keep the current report. Emptying a date must not raise an error.

The report is made of two datasets, and today they do not share a source. The rows come from load_data, which goes through the dispatcher to read BeginDate.SelectedValue, EndDate.SelectedValue and txt_extention.Text when the data is requested. The header comes from GetDateData, which reads PAR.ConsumeTime and PAR.ConsumeTime2, and those are set by the SelectionChanged handlers from the pickers' text. Nothing ties either of them to the moment the user asked for the report.

That timing is the real cause. The controls stay live while the report loads, so a pick made between the two requests reaches one dataset and not the other. The extension number is exposed in the same way, although only the rows use it. If exporting makes the report request its data again, which I think is probable but has to be checked, the exported rows can also differ from the ones on screen.

Take a report displayed for 1 May 00:00:00 to 17 May 23:59:59. Suppose the rows are requested first, and the user then moves the start to 10 May before the header is requested. Under the present lines the rows start on 1 May while model.StartTime is 10 May, so the page claims a narrower range than it lists. With the filters fixed at display time, both datasets still get 1 May, and 10 May takes effect at the next refresh.

So I want the filters captured once, on the UI thread, just before DisplayReport is called, with both datasets reading only that capture. A small nested class, CallFeeFilter, holds the start, the end and the extension number in readonly fields, and shownFilter points to the one in force. Replacing one reference is cleaner than assigning three separate fields, because a reader can never pick up a new start beside an old end within one dataset.

The smaller alternative is to let GetDateData read the same controls through the dispatcher. That would align the sources but not the moments, since the two datasets would still sample the controls separately. Having load_data read PAR instead has the same flaw, because the handlers change PAR while a report is loading. Only a copy taken before the display removes the gap.

PAR keeps a narrower job: it is the range currently picked. Its initial value still gives the first of the month to 23:59:59 today, and the constructor still fills both pickers from it. The handlers keep updating it, but the report on display no longer sees those updates. Refreshing now depends on the handlers for the row dates as well as the header dates. They are probably attached in the markup, as the header already relies on them, but that wiring is worth confirming.

The handlers themselves have a weak spot. They pass DateTimeText to Convert.ToDateTime, which throws a FormatException for an empty string and turns a null string into the minimum date. Emptying a picker therefore ends either in an error or in a header starting in year 1. Both pickers already offer SelectedValue, which load_data uses today, and it is nullable just like the PAR properties. Copying it directly lets an empty picker simply mean that no date is picked, and it avoids a round trip through formatted text.

Once a missing date can be represented, the refresh has to decide what to do with it. The header model takes plain dates, so an open-ended range has no sensible header. I prefer to refuse the refresh and say that both times must be chosen. The same check covers a reversed range. With a start of 20 May 00:00:00 and an end of 17 May 23:59:59, the present button displays the report anyway and sends the reversed dates to the service, which probably finds nothing. The new button shows a message that the start cannot be later than the end, then returns.

The refusal comes before the capture, and that order matters. If shownFilter were replaced first, a later data request for the old report would use the rejected range. As it stands, a refused refresh leaves both the viewer and the filters behind it untouched. A start equal to the end is accepted, because that is a valid if tiny range and I have no reason to forbid it.

The constructor does not need the check. Its default range is complete, and the first of the month is never later than the end of today. It can therefore call the same displayReport method as the button, which keeps capturing and displaying together. The view is registered in the main client by its type, so the parameterless constructor has to stay as it is, and it does.

The query contract must not move. The service still receives a Hashtable with the keys StartTime, EndTime and ExtentionNumber, in that spelling. A nullable date with a value is boxed as a plain DateTime, so storing the non-nullable values from the filter gives the service the same kind of object. I build the table locally for each request, because a shared one would bring back state that two overlapping requests could both write to.

With the capture in place, load_data no longer touches any control, so the dispatcher call goes away. The reference is set before DisplayReport starts, and the object behind it never changes, so reading it from another thread is safe. One limit remains: if the user refreshes while an earlier display is still loading, a late request from that earlier run would see the new filter. The viewer is being asked for the new report at that point, so I accept this rather than trying to tag each run.

For the messages I use the standard WPF message box, written with its full namespace so that it cannot clash with a similarly named type from an imported namespace. The texts are in Chinese, like the export title. The file's opening comment also needs correcting, since it describes param as filled in the constructor and the header as built from PAR, and neither remains true.

Tests should pin the agreement between the datasets: display the report, change a picker and the extension number, request both datasets, and expect the original values in each. After a refresh, both should carry the new ones. Further cases are an empty start, an empty end and a start one second after the end, each of which must give a message and leave the filter unchanged, plus a start equal to the end, which must go through. The pickers and the service make this awkward to automate, so a manual pass over the same cases is probably the practical minimum.

@@ -1,10 +1,11 @@
 /*
  * Shows a telephone call-fee detail report filtered by date range and extension number. The
  * constructor sets PAR to run from the first day of the current month to the last second of today,
- * fills the pickers and param from it, looks up the hotel name and displays the report. For
- * DataSet1, load_data copies the current control values into param and fetches call-fee rows.
- * DataSet2 gets one header row built from PAR. Picker changes update PAR, and the refresh button
- * displays the report again.
+ * fills the pickers from it, looks up the hotel name and displays the report. Each display first
+ * takes the picked range and the extension number into shownFilter. Both datasets are built from
+ * it: DataSet1 gets the call-fee rows and DataSet2 gets one header row. Picker changes update PAR
+ * only. The refresh button checks the picked range and displays the report again, or says what is
+ * wrong and leaves the report on display alone.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,16 @@
         CommReport crp = new CommReport();
         string reportPath = @"Reports\AR\TelFeeDetailRpt.rdlx";
         string hotelName = string.Empty;
-        DateTime? beginDate;
-        DateTime? endDate;
-        string extentionNumber = string.Empty;
         /// <summary>
+        /// The filters of the report on display. Both datasets read this and never the controls, so
+        /// later picks wait for the next refresh.
+        /// </summary>
+        CallFeeFilter shownFilter;
+        /// <summary>
+        /// The range currently picked; a date is null while its picker is empty. The initial
         /// ConsumeTime2 is the midnight after today minus one second, which is 23:59:59 today.
         /// </summary>
         THAccounts PAR = new THAccounts() { HotelCode = Common.User.GetHotel().HotelCode, ConsumeTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), ConsumeTime2 = DateTime.Now.Date.AddDays(1).AddSeconds(-1) };
-        Hashtable param = new Hashtable();
         public TelFeeDetailReport()
         {           
             this.InitializeComponent();
@@ -52,11 +55,8 @@
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel() { HotelCode = Common.CommonEnums.ReportHotelCode}).First().Name;
 			BeginDate.DateTimeText = PAR.ConsumeTime.ToString();
 			EndDate.DateTimeText = PAR.ConsumeTime2.ToString();
-			// These entries are only defaults; load_data overwrites all three before each query.
-			param.Add("StartTime", PAR.ConsumeTime);
-            param.Add("EndTime", PAR.ConsumeTime2);
-            param.Add("ExtentionNumber", txt_extention.Text);
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            // The default range is complete and in order, so it needs no check.
+            displayReport();
         }
 
         object crp_OnLoadData(ReportDataSet rds)
@@ -79,23 +79,28 @@
         }
         object load_data()
         {
-            // The controls are read on the UI thread through the dispatcher, because the data
-            // callback may run on another thread.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue;
-                extentionNumber = txt_extention.Text;
-            }));
-            param["StartTime"] = beginDate;
-            param["EndTime"] = endDate;
-            param["ExtentionNumber"] = extentionNumber;
+            // The data callback may run on another thread, so no control is read here. The filter
+            // was taken on the UI thread before the report was displayed.
+            CallFeeFilter filter = shownFilter;
+            Hashtable param = new Hashtable();
+            param["StartTime"] = filter.StartTime;
+            param["EndTime"] = filter.EndTime;
+            param["ExtentionNumber"] = filter.ExtentionNumber;
             List<MELREVIO.Server.NewModel.User.TUCallFee> list = ServiceConnect.UserConnect.SearchUCallFeeForRpt(param);
             foreach (MELREVIO.Server.NewModel.User.TUCallFee pr in list)
             {
                 pr.SCallTime = getTimeBySeconds(pr.CallTime.Value);
             }
             return list;
+        }
+        /// <summary>
+        /// Takes the current picks as the report filters and displays the report. Call it on the UI
+        /// thread, with both dates picked.
+        /// </summary>
+        void displayReport()
+        {
+            shownFilter = new CallFeeFilter(PAR.ConsumeTime.Value, PAR.ConsumeTime2.Value, txt_extention.Text);
+            crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
         string getTimeBySeconds(int seconds)
         {
@@ -119,14 +124,30 @@
         }
         object GetDateData()
         {
-            // Header dataset: a single row with the PAR range and the hotel name.
+            // Header dataset: a single row with the range the rows are fetched for and the hotel name.
+            CallFeeFilter filter = shownFilter;
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
-            model.StartTime = PAR.ConsumeTime.Value;
-            model.EndTime = PAR.ConsumeTime2.Value;
+            model.StartTime = filter.StartTime;
+            model.EndTime = filter.EndTime;
             model.HotelName = hotelName;
             list.Add(model);
             return list;
+        }
+        /// <summary>
+        /// Returns why the picked range cannot be reported on, or null when it can.
+        /// </summary>
+        string checkPickedRange()
+        {
+            if (!PAR.ConsumeTime.HasValue || !PAR.ConsumeTime2.HasValue)
+            {
+                return "请选择开始时间和结束时间";
+            }
+            if (PAR.ConsumeTime.Value > PAR.ConsumeTime2.Value)
+            {
+                return "开始时间不能晚于结束时间";
+            }
+            return null;
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -135,21 +156,42 @@
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Keeps PAR in step with the picker text, so the header shows the chosen range.
-            PAR.ConsumeTime = Convert.ToDateTime(BeginDate.DateTimeText);
+            // Only the pick changes here; the report on display keeps its range until a refresh.
+            PAR.ConsumeTime = BeginDate.SelectedValue;
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PAR.ConsumeTime2 = Convert.ToDateTime(EndDate.DateTimeText);
+            PAR.ConsumeTime2 = EndDate.SelectedValue;
         }
 
 		private void RadButton_Click(object sender, RoutedEventArgs e)
 		{
 			
-			// Displaying the report again makes it request its datasets again, so the current
-			// filters are read.
-			crp.DisplayReport(ReportViewer, reportPath, hotelName);
+			// A range that cannot be reported on leaves the report on display and its filters alone.
+			string reason = checkPickedRange();
+			if (reason != null)
+			{
+				System.Windows.MessageBox.Show(reason);
+				return;
+			}
+			displayReport();
+		}
+
+		/// <summary>
+		/// One complete set of report filters, which never changes once made.
+		/// </summary>
+		class CallFeeFilter
+		{
+			public readonly DateTime StartTime;
+			public readonly DateTime EndTime;
+			public readonly string ExtentionNumber;
+			public CallFeeFilter(DateTime startTime, DateTime endTime, string extentionNumber)
+			{
+				StartTime = startTime;
+				EndTime = endTime;
+				ExtentionNumber = extentionNumber;
+			}
 		}
  }
 }
